The funcode-to-path table exists only as one long concatenated string. No code can ask which path belongs to a funcode, or list the funcodes that have one, without parsing that string again. The payservice path is typed twice, once in that string and once as its own value, and the two can drift apart. The funcode names are also spelled separately from their path entries. Each path should be defined once, next to its funcode. The combined string and the payservice path should come from those definitions, and callers should be able to look up a path or list the known funcodes. The combined string must keep its current value.

Today the constants class holds two parallel descriptions of the same thing. UMPAYSTIE_URLS is a single literal built from "name=path;" pieces joined with +, from webReqPay through payservice. Separately, the class declares WEBREQPAY, DIRECTREQPAY, REQWY and the other funcode fields, each holding the same names as plain strings. UMPAYSTIE_UNION is a third copy: "/pay/payservice.do" typed by hand, with a comment that promises it matches the payservice entry. Nothing enforces that promise.

The combined string is split by ";" into a map in the URL factory, and Mer2PlatUtils later calls getUrl with the appname and Const.PAYSERVICE as the funcode. So apart from UMPAYSTIE_UNION's copy of the payservice path, the string is the only place a path can be found at runtime. Code that only wants the path of "refund" must either go through the factory's map or pick the literal apart. Code that wants to know which funcodes the table supports has nothing to ask at all. BILLFILE_HF is a funcode without an entry in the table, and nothing in the class says so.

The weakness is structural. Each funcode name exists twice and each path exists once, buried inside a larger literal. The payservice path exists twice. If someone renames a funcode field value, or edits one path and not the matching text, the class keeps compiling and silently disagrees with itself. The literal also already shows sloppiness, such as the odd indentation on the microPayRevoke piece, which hints that it is edited by hand.

My plan is to give every path its own public static field, PATH_WEBREQPAY through PATH_PAYSERVICE. These sit in their own region right after the funcode declarations, in the same non-readonly style as everything else in the class. A private table, FUNCODE_PATHS, pairs each funcode field with its path field in the exact order of the current literal. UMPAYSTIE_URLS is then generated from that table, and UMPAYSTIE_UNION is set from PATH_PAYSERVICE. Two public helpers read the table. getUrlPath returns the path for a funcode or null. getFuncodes returns a copy of the funcode names in table order.

Initialization order is the main trap. C# runs static field initializers in textual order, and UMPAYSTIE_URLS and UMPAYSTIE_UNION are declared near the top, well before WEBREQPAY and the rest. If I wrote UMPAYSTIE_URLS = build() as an initializer there, it would read null funcode fields. I could move the declarations around, but that reshuffles the whole file and stays fragile. Instead I add a static constructor. The language guarantees that all static field initializers have run before its body executes, so the table, the combined string and the union path are all assigned there. UMPAYSTIE_URLS and UMPAYSTIE_UNION become declarations without initializers. Their names and types stay as they are, so UrlFactory's Const.UMPAYSTIE_URLS still compiles. Its first read triggers the static constructor, so it sees the built value.

I also considered switching the funcode fields to const, which would sidestep the ordering question. But that changes how they bind in other assemblies, and it would break any caller that assigns them, which the class's own comment explicitly allows. Keeping them as static fields and using a constructor changes nothing for existing callers. Another option is to keep the literal and parse it inside the class for lookups. That still leaves every name in two places, so it fixes the lookup gap without removing the drift.

The generated string must be exactly what the literal produces today, because it is effectively a setting that decides which server paths are called. buildUrls appends funcode, "=", path and ";" for every row, including the last, which matches the literal's trailing ";" after "/pay/payservice.do". With the table in the given order the result is "webReqPay=/ms/reqPayWeb.ms;directReqPay=/ms/directOrder.ms;reqWY=/ms/directWebBank.ms;" and so on through "microPayRevoke=/micorpayMerCancel.do;payservice=/pay/payservice.do;". That is character for character the current value, including the unusual "micorpay" spelling in two of the paths, which I copy verbatim. buildUrls uses StringBuilder, so System.Text needs to be imported.

For lookups, getUrlPath compares with Equals on the stored funcode, so the match is exact and case-sensitive. That is consistent with the class's note that field names are matched exactly as map keys. Passing null needs no special branch, because the stored name's Equals(null) is false for every row and the method falls through to return null. getFuncodes returns a fresh array each time, so a caller cannot reorder or overwrite the private table through it.

Some examples. Today the only way to get the refund path is to split UMPAYSTIE_URLS. After the change, getUrlPath("refund") gives "/ms/transRefund.ms". getUrlPath("Refund") gives null because of case. getUrlPath("billFileHf") also gives null, since that funcode has no row. getUrlPath("payservice") gives "/pay/payservice.do", which is the same object that UMPAYSTIE_UNION now holds. getFuncodes() gives eleven names, starting with "webReqPay" and ending with "payservice".

The fields stay assignable, so one semantic subtlety needs stating. The table, UMPAYSTIE_URLS and UMPAYSTIE_UNION are snapshots taken once when the class initializes. Assigning Const.PATH_REFUND later changes that field for its readers, but the combined string and getUrlPath keep the old path. Assigning a field of Const already triggers initialization, so there is no window in which a caller can slip a value in first. I document this in the existing TRANSTYPE comment, which speaks for every field in the class. That comment also becomes slightly wrong as written, because the new FUNCODE_PATHS table is private, so "every field" becomes "every public field".

Some comments need mending. UMPAYSTIE_UNION's summary now says that it is set from PATH_PAYSERVICE. UMPAYSTIE_URLS's summary keeps its original Chinese line and adds how the string is built and in which order. PAYSERVICE's summary only says it is an appname. Mer2PlatUtils also passes it as the funcode key for getUrl, so I note that it keys the payservice row too. BILLFILE_HF's summary gains a line saying that it has no table entry and that the lookup returns null for it.

Nothing else in the class moves. The parameter names, METHOD_GET and METHOD_POST, SUCCESS and the platform appnames are untouched. The constant values that Mer2Plat_v40, NotifyUnionData, PlainUtil and the other utilities read, such as PLAIN, SIGN, MER_ID and RETMSG, keep their current values.

A test should pin the exact string: UMPAYSTIE_URLS compared against the current literal, so any reordering or typo in the table fails at once. It should check that UMPAYSTIE_UNION equals getUrlPath(PAYSERVICE) and equals "/pay/payservice.do". It should cover getUrlPath for a known funcode, for a wrongly cased one, for billFileHf and for null. It should check that getFuncodes has eleven entries in table order, and that changing the returned array does not affect a second call. A last case can assert that, for every funcode getFuncodes returns, getUrlPath is non-null. That ties the two helpers together.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace com.brireto.api.common
 {
@@ -11,29 +12,49 @@
         {
 
         }
+
+        /// <summary>
+        /// funcode and path pairs, in the order of the entries in UMPAYSTIE_URLS.
+        /// Built once by the static constructor from the funcode fields and the PATH_ fields.
+        /// </summary>
+        private static String[][] FUNCODE_PATHS;
+
+        static Const()
+        {
+            FUNCODE_PATHS = new String[][] {
+                new String[] { WEBREQPAY, PATH_WEBREQPAY },
+                new String[] { DIRECTREQPAY, PATH_DIRECTREQPAY },
+                new String[] { REQWY, PATH_REQWY },
+                new String[] { QUERYUSERTRANS, PATH_QUERYUSERTRANS },
+                new String[] { REFUND, PATH_REFUND },
+                new String[] { REVOKE, PATH_REVOKE },
+                new String[] { SETTLE, PATH_SETTLE },
+                new String[] { TRANS, PATH_TRANS },
+                new String[] { MICROPAYREQPAY, PATH_MICROPAYREQPAY },
+                new String[] { MICROPAYREVOKE, PATH_MICROPAYREVOKE },
+                new String[] { PAYSERVICE, PATH_PAYSERVICE }
+            };
+            UMPAYSTIE_URLS = buildUrls();
+            UMPAYSTIE_UNION = PATH_PAYSERVICE;
+        }
         #region 配置文件中对应项
 
        
         /// <summary>
-        /// Same path as the payservice entry in UMPAYSTIE_URLS.
-        /// </summary>
-        public static String UMPAYSTIE_UNION = "/pay/payservice.do";
+        /// Same path as the payservice entry in UMPAYSTIE_URLS. Set by the static constructor
+        /// from PATH_PAYSERVICE, so the two always hold the same value.
+        /// </summary>
+        public static String UMPAYSTIE_UNION;
 
 
         /// <summary>
         /// umpaysite的配置项
-        /// </summary>
-        public static String UMPAYSTIE_URLS = "webReqPay=/ms/reqPayWeb.ms;" +
-            "directReqPay=/ms/directOrder.ms;" +
-            "reqWY=/ms/directWebBank.ms;" +
-            "queryUserTrans=/ms/queryOrderInfo.ms;" +
-            "refund=/ms/transRefund.ms;" +
-            "revoke=/ms/transCancel.ms;" +
-            "settle=/ms/downLoadSettle.ms;" +
-            "trans=/ms/downLoadBill.ms;" +
-            "microPayReqPay=/micorpayReq.do;" +
-              "microPayRevoke=/micorpayMerCancel.do;" +
-            "payservice=/pay/payservice.do;";
+        /// Built by the static constructor as "funcode=path;" for every entry, each one ending
+        /// with ";". The entries appear in this order: webReqPay, directReqPay, reqWY,
+        /// queryUserTrans, refund, revoke, settle, trans, microPayReqPay, microPayRevoke,
+        /// payservice.
+        /// </summary>
+        public static String UMPAYSTIE_URLS;
 
 
         #endregion
@@ -78,13 +99,16 @@
 
 
         /// <summary>
-        /// Like every field in this class, this is a public static non-readonly field. An
-        /// assignment at runtime changes it for all callers.
+        /// Like every public field in this class, this is a public static non-readonly field. An
+        /// assignment at runtime changes it for all callers. UMPAYSTIE_URLS, UMPAYSTIE_UNION and
+        /// the funcode path table are built once when the class is first used, so a later
+        /// assignment to a funcode or PATH_ field does not change them.
         /// </summary>
         public static  String TRANSTYPE = "transType";
 
         /// <summary>
         /// appname="payservice";
+        /// Also the funcode key of the payservice entry in UMPAYSTIE_URLS, see PATH_PAYSERVICE.
         /// </summary>
         public static String PAYSERVICE = "payservice";
 
@@ -133,8 +157,28 @@
         
         /// <summary>
         /// funcode="billFileHf" 获取账单文件
+        /// It has no entry in UMPAYSTIE_URLS, so getUrlPath returns null for it.
         /// </summary>
         public static  String BILLFILE_HF = "billFileHf";
+
+        #region "funcode对应路径"
+
+        /// <summary>
+        /// Path of each funcode in UMPAYSTIE_URLS. Read once by the static constructor.
+        /// </summary>
+        public static String PATH_WEBREQPAY = "/ms/reqPayWeb.ms";//webReqPay
+        public static String PATH_DIRECTREQPAY = "/ms/directOrder.ms";//directReqPay
+        public static String PATH_REQWY = "/ms/directWebBank.ms";//reqWY
+        public static String PATH_QUERYUSERTRANS = "/ms/queryOrderInfo.ms";//queryUserTrans
+        public static String PATH_REFUND = "/ms/transRefund.ms";//refund
+        public static String PATH_REVOKE = "/ms/transCancel.ms";//revoke
+        public static String PATH_SETTLE = "/ms/downLoadSettle.ms";//settle
+        public static String PATH_TRANS = "/ms/downLoadBill.ms";//trans
+        public static String PATH_MICROPAYREQPAY = "/micorpayReq.do";//microPayReqPay
+        public static String PATH_MICROPAYREVOKE = "/micorpayMerCancel.do";//microPayRevoke
+        public static String PATH_PAYSERVICE = "/pay/payservice.do";//payservice
+
+        #endregion
 
         /// <summary>
         /// /coopsptMer/{appname}/billFileHf
@@ -166,5 +210,53 @@
         /// </summary>
         public static String SUCCESS = "0000";
         #endregion
+
+
+        #region "funcode与路径"
+
+        /// <summary>
+        /// Returns the path of a funcode in UMPAYSTIE_URLS, or null if the funcode has no entry.
+        /// The match is exact and case-sensitive, like the map keys built from UMPAYSTIE_URLS.
+        /// </summary>
+        public static String getUrlPath(String funcode)
+        {
+            for (int i = 0; i < FUNCODE_PATHS.Length; i++)
+            {
+                if (FUNCODE_PATHS[i][0].Equals(funcode))
+                {
+                    return FUNCODE_PATHS[i][1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the funcodes that have a path, in the order of UMPAYSTIE_URLS.
+        /// The array is a copy; changing it does not change the table.
+        /// </summary>
+        public static String[] getFuncodes()
+        {
+            String[] funcodes = new String[FUNCODE_PATHS.Length];
+            for (int i = 0; i < FUNCODE_PATHS.Length; i++)
+            {
+                funcodes[i] = FUNCODE_PATHS[i][0];
+            }
+            return funcodes;
+        }
+
+        /// <summary>
+        /// Joins the table as "funcode=path;" for every entry, in table order.
+        /// </summary>
+        private static String buildUrls()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < FUNCODE_PATHS.Length; i++)
+            {
+                sb.Append(FUNCODE_PATHS[i][0]).Append("=").Append(FUNCODE_PATHS[i][1]).Append(";");
+            }
+            return sb.ToString();
+        }
+
+        #endregion
     }
 }
